When elbow directions are inferred from two pipe runs, problems are hard to trace. The error for parallel runs does not say which runs were involved or where they lie. When a run's closest point falls on its own midpoint, the direction is silently guessed from the line. Make both situations identify the runs and their positions, without changing the returned directions or the exception type.

GetElbowVectors has two points where the geometry does not give it an answer. If the center lines are parallel within ANGLE_TOLERANCE, it throws an InvalidOperationException whose text is one fixed sentence. If the vector from a line's midpoint to its closest point is zero, it takes the line's own Direction and says nothing. The cross, tee and curve utility code calls this method with pairs it has picked itself, so whoever meets the failure probably did not choose the pair and cannot tell from the message which elements to look at.

The second case worries me more, because the result looks normal. Take a line from (0,0,0) to (10,0,0) whose closest point is (5,0,0). The difference is zero, so First becomes (1,0,0). Draw the same run from the other end and First becomes (-1,0,0). The direction then depends only on how the run was drawn, and an elbow aimed at the wrong end is probably noticed later, far from here. After the change the values are still (1,0,0) and (-1,0,0), but a trace warning gives the element id, both end points and the direction that was used.

For the parallel case, suppose run 1001 goes from (0,0,0) to (10,0,0) and run 1002 from (0,5,0) to (10,5,0). Today the message is only the general sentence. I keep that sentence unchanged at the front and append the id and end points of each run. End points serve better than directions alone, since they show the offset between the runs as well as their heading. The exception type stays the same, but the message does get longer, so any code that compares the full text would notice; that still has to be checked, though I think it unlikely.

I do not want to throw in the midpoint case. The comment above it describes the fallback as intended, and callers may rest on it, so a warning is the right weight. I use the standard Trace class, written with its full name, because it needs no new import and leaves the choice of listener to the host. A dialog would interrupt the user in the middle of an operation. The description takes the already fetched Line as an argument, so the fallback branches do not fetch the curve again; the parallel branch has to fetch both lines before throwing, and it disposes them the same way the normal path does. Coordinates are in Revit's internal units, which I note in a comment.

A test should pin down that a parallel pair still throws InvalidOperationException and that the message starts with the old sentence and contains both ids. With a trace listener attached, a pair crossing at both midpoints should give two warnings, a pair where only one closest point is a midpoint should give one, and a pair meeting at their ends should give none. The returned pair should equal today's in each of the crossing and meeting cases.

@@ -86,7 +86,14 @@
       // Parallel center lines have no single pair of closest points, so no direction can be
       // inferred from them.
       var isParallel = elem1.IsCenterParallelTo(elem2, ANGLE_TOLERANCE);
-      if (isParallel) throw new InvalidOperationException("无法从一对平行的直管线推断出要生成弯头连接的方向。");
+      if (isParallel) {
+        using (var line1 = elem1.GetLine())
+        using (var line2 = elem2.GetLine()) {
+          throw new InvalidOperationException(
+            "无法从一对平行的直管线推断出要生成弯头连接的方向。" +
+            $"管线1：{DescribeCenterLine(elem1, line1)}；管线2：{DescribeCenterLine(elem2, line2)}。");
+        }
+      }
 
       using (var line1 = elem1.GetLine()) // 获取元素的中心线
       using (var line2 = elem2.GetLine()) {
@@ -98,11 +105,35 @@
         // (1,0,0). When the closest point is the midpoint itself, the line's own direction is used
         // instead.
         result.First = (overlappedPoints.First - line1.GetMidpoint()).Normalize();
-        if (result.First.IsZeroLength()) result.First = line1.Direction;
+        if (result.First.IsZeroLength()) {
+          result.First = line1.Direction;
+          TraceFallbackDirection(elem1, line1);
+        }
         result.Second = (overlappedPoints.Second - line2.GetMidpoint()).Normalize();
-        if (result.Second.IsZeroLength()) result.Second = line2.Direction;
+        if (result.Second.IsZeroLength()) {
+          result.Second = line2.Direction;
+          TraceFallbackDirection(elem2, line2);
+        }
         return result;
       }
     }
+
+    /// <summary>
+    /// 描述管线的Id以及中心线的两个端点，用于诊断信息
+    /// </summary>
+    private static string DescribeCenterLine(MEPCurve elem, Line line)
+    {
+      // The end points are in Revit internal units.
+      return $"Id={elem.Id}, 起点={line.GetEndPoint(0)}, 终点={line.GetEndPoint(1)}";
+    }
+
+    /// <summary>
+    /// 记录无法推断方向、改用中心线自身方向的情况
+    /// </summary>
+    private static void TraceFallbackDirection(MEPCurve elem, Line line)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        $"最近点与管线中点重合，改用中心线自身方向 {line.Direction}。管线：{DescribeCenterLine(elem, line)}。");
+    }
   }
 }
